A notification's read state and label depend on the order and completeness of the data it is built from. If `WasItRead` is assigned before `Permanent`, the notification stays unread even though it is permanent. That happens when a JSON payload lists the fields in that order, or when an initializer does. A permanent notification should always count as read, whatever the order.

Separately, a payload without a date leaves `Date` at its default value, and the label then opens with "01/01/0001". A notification with no date should show only its title.

The read state is forced in only one place today. The `WasItRead` setter stores `Permanent ? true : value` into `wasItRead` and then sets `Opacity` to 0.7 or 1 from the result. `Permanent` itself is a plain auto-property that does nothing when assigned. The forcing therefore works only if `Permanent` already holds true when `WasItRead` is set.

Newtonsoft assigns properties in the order they appear in the JSON text, not in declaration order. A payload such as `{"WasItRead": false, "Permanent": true}` first stores false with `Permanent` still false, then flips `Permanent` to true. The result is a permanent notification whose `WasItRead` reads false. An object initializer `new Notification { WasItRead = false, Permanent = true }` gives the same result.

The `Opacity` getter hides part of this, because it returns 1 for anything permanent regardless of the stored field. The flag itself is still wrong, though. The notification view checks `item.WasItRead == false` before calling `MarkAsReadIt`, so other code reads that flag directly and sees the inconsistency.

I want the rule "permanent implies read" to hold whichever of the two properties is assigned last. I am turning `Permanent` into a property backed by a `permanent` field. Its setter stores the value and, when the value is true, reapplies the read state as read. To avoid writing the forcing logic twice, I am moving it into a small private method, `ApplyReadState`, which both setters call. That method keeps the existing rule exactly: `wasItRead` becomes true if the notification is permanent and otherwise takes the given value, and `Opacity` becomes 0.7 when read and 1 when not.

The `WasItRead` setter then becomes a single call, so its behaviour for every existing sequence of assignments stays the same. Only the combination where `Permanent` comes second changes.

I considered an `OnDeserialized` callback that reconciles the two flags after Newtonsoft finishes. It would only cover JSON, not initializers or later assignments from code. Setter-based forcing covers all three.

Setting `Permanent` back to false deliberately does nothing to the read state. A notification that was permanent has already counted as read. Flipping it to unread on demotion would invent state nobody asked for. Its stored opacity stays at 0.7, which is what the current code gives when `Permanent` is set before `WasItRead = false` and later cleared. The JSON shape stays the same: the same two properties keep their names, and the private field is not serialized because Newtonsoft ignores private fields by default.

The second gap is in `FormattedLabel`. It always emits three spans: the date formatted as "dd/MM/yyyy" in bold, a bold " | ", and the title. When the payload omits `Date`, the property keeps `DateTime`'s default value. The label then begins with "01/01/0001" (with the culture's date separator) followed by " | " and the title, which looks like real data but is not.

I am building the `FormattedString` step by step instead. The date and separator spans are added only when `Date` differs from `default(DateTime)`, and the title span is always added. Two examples show the difference. A notification with `Title = "Aviso"` and no date currently yields "01/01/0001 | Aviso"; it will yield just "Aviso". A notification dated 5 March 2024 with the same title yields "05/03/2024 | Aviso" both before and after. A fresh `FormattedString` is still built on every read, as the existing comment says.

Callers see two changes. A permanent notification now reports `WasItRead == true` even when its read flag was assigned first. A dateless notification's label now has one span instead of three. The header comment needs updating to describe both the order-independent forcing and the title-only label. The `WasItRead` comment should mention that assigning `Permanent` also sets the stored opacity.

Tests should cover the following:
- Deserializing `{"WasItRead": false, "Permanent": true}` gives `WasItRead` true.
- `new Notification { WasItRead = false, Permanent = true }` behaves the same way.
- A non-permanent notification marked read still reports `Opacity` 0.7.
- A notification without a `Date` produces a `FormattedLabel` with a single span holding the title.
- A dated one still produces the three spans.

@@ -1,8 +1,9 @@
 /*
  * A notification record read from JSON, with display properties derived from two flags. Permanent
  * notifications render at full opacity and use the RedLight background, white text and the white
- * icon, and their read state is forced to true whenever it is set. Other notifications use a white
- * background, BlueNav text and the blue icon, and dim to 0.7 opacity once read.
+ * icon, and their read state is forced to true whenever it or Permanent is set, in either order.
+ * Other notifications use a white background, BlueNav text and the blue icon, and dim to 0.7
+ * opacity once read. A notification without a date shows only its title in its label.
  */
 using System;
 using Fenmerio.Configuration;
@@ -17,8 +18,24 @@
         [JsonIgnore]
         private double opacity = 1;
         private bool wasItRead;
+        private bool permanent;
 
-        public bool Permanent { get; set; }
+        public bool Permanent
+        {
+            get { return permanent; }
+            set
+            {
+                // The read state may already have been set, for instance when the JSON lists
+                // WasItRead before Permanent or an initializer assigns them in that order, so
+                // becoming permanent forces it to read here as well. Clearing Permanent leaves
+                // the read state as it is.
+                permanent = value;
+                if (permanent)
+                {
+                    ApplyReadState(true);
+                }
+            }
+        }
 
         public int Id { get; set; }
         public string Title { get; set; }
@@ -52,8 +69,8 @@
             {
                 // Setting WasItRead, whether directly, through MarkAsReadIt or during
                 // deserialization, also sets the stored opacity: 0.7 when read and 1 when not.
-                wasItRead = Permanent ? true : value;
-                Opacity = wasItRead ? 0.7 : 1;
+                // Setting Permanent to true does the same.
+                ApplyReadState(value);
             }
         }
 
@@ -64,16 +81,16 @@
             {
                 // A new FormattedString is built on each read: the date and the separator in bold,
                 // then the plain title. The "/" in the format is the current culture's date
-                // separator.
-                return new FormattedString
+                // separator. A notification whose payload carries no date keeps DateTime's default
+                // value, which would print as 01/01/0001, so only the title is shown then.
+                var formatted = new FormattedString();
+                if (Date != default(DateTime))
                 {
-                    Spans =
-                    {
-                        new Span { Text = Date.ToString("dd/MM/yyyy"), FontAttributes = FontAttributes.Bold },
-                        new Span { Text = " | ", FontAttributes = FontAttributes.Bold },
-                        new Span { Text = Title },
-                    }
-                };
+                    formatted.Spans.Add(new Span { Text = Date.ToString("dd/MM/yyyy"), FontAttributes = FontAttributes.Bold });
+                    formatted.Spans.Add(new Span { Text = " | ", FontAttributes = FontAttributes.Bold });
+                }
+                formatted.Spans.Add(new Span { Text = Title });
+                return formatted;
             }
         }
 
@@ -124,5 +141,13 @@
         {
             WasItRead = true;
         }
+
+        private void ApplyReadState(bool value)
+        {
+            // A permanent notification always counts as read; the stored opacity follows the
+            // resulting state.
+            wasItRead = permanent ? true : value;
+            Opacity = wasItRead ? 0.7 : 1;
+        }
     }
 }
